PSSOperationCodeManager can put an operation into a collection but offers no way to take one out, so a caller holding 345 who no longer wants email has to pick the decimal digits apart itself. Let callers withdraw a single operation and get the remaining collection back. Withdrawing sign or seal from a combined sign-and-seal must leave the other one in place. Withdrawing something absent, or an unknown code, must leave the collection unchanged. The digit search is also repeated in every method; it should live in one place, with existing results unchanged.

The collection is an int whose decimal digits are the operation codes, and the class has only one way of changing it: addOperation. Nothing takes a code away. A caller that holds 345 and wants to drop email has to know that 5 is a digit, turn the number into text, cut the digit and convert it back, which is exactly the knowledge this class exists to keep to itself.

The other route open to a caller is to rebuild the set from flags. The batch converter form already makes its code by passing five check box states to combinePSSOperations, and that works while the check boxes are at hand. It does not help code that has only the int, because such code would first have to ask every has method and then pass the answers back in with one of them changed.

Cutting a digit is easy; the part worth care is sign-and-seal. The class keeps code 3 apart from 1 and 2: adding 1 or 2 to a set that holds 3 returns the set as it is, and adding 3 strips 1 and 2 first. So 3 stands for both halves. If withdrawal only looked for the digit it was given, removing sign from 345 would find no 1 and hand back 345, still asking for a signature. That is wrong by the class's own rule that 3 covers sign.

I therefore treat withdrawing 1 or 2 from a set holding 3 as a split: the 3 goes and the other half comes back. For 345 and sign, stripping leaves 45, and putting seal back gives 245. For 345 and seal the result is 145. For a bare 3, withdrawing sign leaves 2. I put the surviving half back through addOperation instead of placing the digit by hand, since that method already inserts in front of the first digit not smaller than the new one and so keeps the ascending order.

The opposite case needs a decision as well. Withdrawing sign-and-seal from 12, where sign and seal sit as two separate codes, could arguably mean dropping both. I choose the narrower reading: withdrawing 3 removes the digit 3 and nothing else, so 12 stays 12. A caller who wants both gone can withdraw them one after the other, while a hidden widening would be hard to notice. The summary comment on removeOperation states this so nobody has to guess.

An out-of-range code is the next question. addOperation returns 0 for a code outside 0 through PSS_OPERATIONS_COUNT - 1. Copying that into a withdrawal would wipe a good collection because of one bad argument. An unknown code cannot be a member, so the natural answer is the same as for any absent code: the collection comes back untouched. The two methods then differ on bad input, but each does so in a way that suits its job, and addOperation keeps its present result.

Withdrawing the last code leaves no digits at all. Taking 5 out of 5 yields an empty string, and Convert.ToInt32 throws a FormatException on that, so removeOperation starts from 0 and converts only when some text remains. Zero is also what the class uses as its starting point for an empty set, so the result can go straight back into addOperation. Withdrawing code 0 from 0 takes the same path and gives 0 again.

Negative collections have a convention here already: addOperation works on the absolute value but returns the original number when nothing changes. I follow it, so withdrawing 5 from -35 gives 3, and withdrawing 4 from -35 returns -35. I doubt that negative values occur in practice, but two methods on the same int should not disagree about them.

Withdrawal needs the same membership question that addOperation and the has methods ask, and today each of them spells it out again: format the int, call IndexOf on the digit, compare with zero, return true or false. Six has methods carry identical bodies apart from the constant, and addOperation carries two more searches. Adding yet another copy would be the wrong moment to leave that alone. I move the search into containsOperation, and each has method becomes a single return line with its name and signature untouched.

The shared search formats the number with its sign, as the has methods do now, whereas addOperation searches the absolute value. The two give the same answer, because a minus sign never matches a digit. I deliberately keep Math.Abs out of the shared search: Math.Abs(int.MinValue) throws, and the has methods do not throw on that value at present. In addOperation the call stays ahead of the membership check, so that extreme input still fails there just as it does now.

Stripping a digit also gets one small helper, withoutOperation, used both when adding sign-and-seal and when withdrawing. The present stripping wraps each Replace in a try with an empty catch. Replace throws only for a null or empty search text, and the text here is a formatted constant, so those catches guard against nothing and would only hide a future mistake. Adding 3 to 125 still goes through "5" to 35, as the comment above that step says.

I consider replacing the decimal text with arithmetic on remainders, or with bit flags. Bit flags would change the number itself, and whatever receives that number probably relies on the digits, so that is out. Arithmetic would keep the number, but the insertion step in addOperation works on text, and mixing the two styles in one class would make it harder to follow for no visible gain. Staying with strings keeps the new method readable next to its counterpart.

A few comments have to move with the code. The opening description of the class lists what addOperation, the has methods and combinePSSOperations do, so it has to mention withdrawal and the splitting of sign-and-seal. The remark in addOperation that a negative collection is searched by its absolute value stops being accurate once the search is shared, because the absolute value then matters only for the digits being changed. I reword it to say that and keep the second half, about the original negative value being handed back.

Tests should pin the split first: 345 without 1 is 245, 345 without 2 is 145, and 3 without 1 is 2. Then the plain cases: 345 without 5 is 34, 5 without 5 is 0, 45 without 1 stays 45, 12 without 3 stays 12, and codes -1 and 7 leave 345 alone. For the shared search, a table of each has method against values such as 0, 145, 26 and -15 would show that the answers hold, and addOperation deserves checks for 125 plus 3 giving 35 and for 3 plus 1 staying 3.

@@ -2,7 +2,8 @@
  * Packs a set of operation codes into one int whose decimal digits are the codes, kept in
  * ascending order without repeats, and answers membership questions by searching that digit
  * string. addOperation inserts a code, keeps sign-and-seal (3) apart from sign (1) and seal (2),
- * and converts the result back to an int. The has methods each look for a single digit, and
+ * and converts the result back to an int. removeOperation takes a code out again, splitting
+ * sign-and-seal when only one half goes. The has methods each look for a single digit, and
  * combinePSSOperations builds a set from flags by calling addOperation repeatedly, starting at
  * zero. Because create is code 0, it never survives as a digit inside a larger set, since leading
  * zeros vanish in the conversion.
@@ -32,13 +33,12 @@
             if ((operationToAdd >= 0) && (operationToAdd <= (PSS_OPERATIONS_COUNT - 1)))
             {
                 string operationCollection = null;
-                // The sign is dropped, so a negative collection is searched by its absolute value;
+                // The sign is dropped, so a negative collection is changed by its absolute value;
                 // the unchanged-return branches below still hand back the original negative value.
                 operationCollection = String.Format("{0}", Math.Abs(srcOperationCollection));
                 string operation = null;
                 operation = String.Format("{0}", operationToAdd);
-                int i = operationCollection.IndexOf(operation);
-                if (i >= 0)
+                if (containsOperation(srcOperationCollection, operationToAdd))
                 {
                     // It exists, return collection un-modified.
                     return srcOperationCollection;
@@ -46,8 +46,7 @@
                 if ((operationToAdd == PSS_SIGN) || (operationToAdd == PSS_SEAL))
                 {
                     // We're trying to add either of the two actions, check whether the collection already contains SignN Seal.
-                    i = operationCollection.IndexOf(PSS_SIGN_N_SEAL.ToString());
-                    if (i >= 0)
+                    if (hasSignAndSealOperation(srcOperationCollection))
                     {
                         // SignNSeal (that already covers both Seal and Sign) exists, can't add Seal or Sign, return un-modified collection.
                         return srcOperationCollection;
@@ -59,16 +58,8 @@
                 if (operationToAdd == PSS_SIGN_N_SEAL)
                 {
                     // Incoming operation is SignNSeal, remove Seal and Sign if already there.
-                    try
-                    {
-                        operationCollection = operationCollection.Replace(PSS_SIGN.ToString(), string.Empty);
-                    }
-                    catch { }
-                    try
-                    {
-                        operationCollection = operationCollection.Replace(PSS_SEAL.ToString(), string.Empty);
-                    }
-                    catch { }
+                    operationCollection = withoutOperation(operationCollection, PSS_SIGN);
+                    operationCollection = withoutOperation(operationCollection, PSS_SEAL);
                 }
 
                 // The digit goes in front of the first digit not smaller than it, which keeps the
@@ -97,73 +88,103 @@
         }
 
         /// <summary>
+        /// Takes one code out of the collection and returns what remains. A code that is absent, or
+        /// that lies outside 0 through PSS_OPERATIONS_COUNT - 1, leaves the collection as it is.
+        /// Taking sign (1) or seal (2) out of sign-and-seal (3) keeps the other half; for example,
+        /// removing 1 from 345 gives 245. Removing 3 takes out that code only, so 12 stays 12.
+        /// </summary>
+        public static int removeOperation(int srcOperationCollection, int operationToRemove)
+        {
+            if ((operationToRemove < 0) || (operationToRemove > (PSS_OPERATIONS_COUNT - 1)))
+            {
+                // Unknown operation, it can't be in the collection.
+                return srcOperationCollection;
+            }
+
+            bool splitSignNSeal = ((operationToRemove == PSS_SIGN) || (operationToRemove == PSS_SEAL))
+                && hasSignAndSealOperation(srcOperationCollection);
+
+            if ((splitSignNSeal == false) && (containsOperation(srcOperationCollection, operationToRemove) == false))
+            {
+                // Nothing to take out, return collection un-modified.
+                return srcOperationCollection;
+            }
+
+            // As in addOperation, the sign is dropped once the digits change.
+            string operationCollection = String.Format("{0}", Math.Abs(srcOperationCollection));
+            operationCollection = withoutOperation(operationCollection, operationToRemove);
+            if (splitSignNSeal)
+            {
+                operationCollection = withoutOperation(operationCollection, PSS_SIGN_N_SEAL);
+            }
+
+            // Taking out the only code leaves no digits, which stands for the empty collection, 0.
+            int remainingOperations = 0;
+            if (operationCollection.Length > 0)
+            {
+                remainingOperations = Convert.ToInt32(operationCollection);
+            }
+
+            if (splitSignNSeal)
+            {
+                // SignNSeal covered both actions, put back the one that was not removed.
+                int otherHalf = (operationToRemove == PSS_SIGN) ? PSS_SEAL : PSS_SIGN;
+                return addOperation(remainingOperations, otherHalf);
+            }
+
+            return remainingOperations;
+        }
+
+        /// <summary>
+        /// Looks for the code's digit in the decimal text of the collection. The minus sign of a
+        /// negative collection never matches a digit, so it needs no special treatment.
+        /// </summary>
+        private static bool containsOperation(int operations, int operation)
+        {
+            string strOperations = String.Format("{0}", operations);
+            return strOperations.IndexOf(operation.ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// Strips every occurrence of the code's digit; the result is empty if no other digit is left.
+        /// </summary>
+        private static string withoutOperation(string operationCollection, int operation)
+        {
+            return operationCollection.Replace(operation.ToString(), string.Empty);
+        }
+
+        /// <summary>
         /// Each test searches for the code's digit anywhere in the decimal text, so it relies on
         /// every code being one digit; for example, hasSignOperation(145) is true.
         /// </summary>
         public static bool hasSignOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(PSS_SIGN.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, PSS_SIGN);
         }
 
         public static bool hasSealOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(PSS_SEAL.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, PSS_SEAL);
         }
 
         public static bool hasSignAndSealOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(PSS_SIGN_N_SEAL.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, PSS_SIGN_N_SEAL);
         }
 
         public static bool hasOpenOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(OPEN_IN_PSS.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, OPEN_IN_PSS);
         }
 
         public static bool hasEmailOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(PSS_EMAIL.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, PSS_EMAIL);
         }
 
         public static bool hasAddBlankFieldsOperation(int operations)
         {
-            string strOperations = String.Format("{0}", operations);
-            int i = strOperations.IndexOf(PSS_ADD_BLANK_FIELDS.ToString());
-            if (i >= 0)
-            {
-                return true;
-            }
-            return false;
+            return containsOperation(operations, PSS_ADD_BLANK_FIELDS);
         }
 
         /// <summary>
